On a first visit to the remove-ads dialog, the hint on the watch button does not notice when the player acts before it has finished appearing. A quick tap on the watch button still lets the dim mask or the pointing hand turn up afterwards, over a button that is already disabled, and that hand is never removed. Closing the dialog while a hint is on its way has the same problem. Hints should stop as soon as the player moves on, and at most one should be under way. Their look and timing should otherwise stay as they are.

The dialog has two hints for a first visit, one on the watch button and one on the close button. ShowFreeBtnGuide schedules a callback 0.5 s of real time ahead, shows a mask, fades it to 0.8 alpha over 0.8 s, and creates the hand when the fade completes. ShowCloseBtnGuide does nearly the same for the close button, with a white background fading in alongside. Neither keeps a handle on what it starts: the timer result is dropped and the fade lives in a local tweener2.

That is the cause of the problem. HideFreeBtnGuide hides the mask and destroys guideHand if it exists, which is correct only when the whole introduction has already played. If the click comes earlier, there is no hand to destroy yet, and nothing tells the pending timer or the running fade to stop.

Take a click 0.3 s after the hint is requested. Today HideFreeBtnGuide deactivates the mask at 0.3 s, then the timer fires at 0.5 s and activates it again. It reaches 0.8 alpha at about 1.3 s, and a hand appears on a watch button that SetupButton leaves disabled. The close hint begins at about 1.8 s, and its hand at about 2.6 s overwrites the guideHand reference, so the first hand can no longer be cleaned up through that field.

A click at 0.9 s fails differently. The mask is hidden at once, but deactivating the image does not stop the tween driving it, so completion at about 1.3 s still creates a hand under the disabled button. The close hint follows at about 2.4 s, and for a while two hands ask for two different things. The comment on guideHand, which says the earlier hand has already been destroyed by then, is not true in either case.

I want one piece of state for whatever part of a hint is still to come. A guideSequence field holds first the delay and then the fade, and becomes null when the hand is placed. Together with guideHand it describes the hint completely: either something is pending, or a hand is up, or there is nothing. Cancelling then means killing the one and destroying the other.

The delay has to be cancellable too, which is why I move it from Timer.ScheduleRealtime into a DOTween sequence with an interval and a callback. I could keep the timer and test a flag inside its callback, but that needs a flag for the delay and a handle for the fade, and every future step would have to remember both. A sequence with SetUpdate(true) runs on unscaled time, as the fades already do, so the 0.5 s wait remains a real-time wait.

Another option is to check the first-time flag when the watch hint's callback fires. It would cure the 0.3 s case, but not the 0.9 s one unless the completion handler checks as well, and it says nothing about a dialog closing during the close hint. Cancelling at the point where the player acts covers all of these with one rule.

Since both hints need the same handling, I put the fade and hand placement in one FadeInGuide method that takes the mask, an optional white background, the target button and the hand offset. The watch hint passes no background and an offset of 0 by 100; the close hint passes its WhiteBg image and 15 by 80. Those are the shifts applied today, and both durations and final alphas stay at 0.8 s, 0.8 and 1.

The close hint needs some care because it also makes the close button usable again. That work stays inside the delayed step, so the button comes back 1.5 s after the free click, exactly when the hint begins. Looking up WhiteBg also stays there, so a missing child does not suddenly throw from the click handler itself. The 1.5 s delay moves from OnVideoBtnClicked into ShowCloseBtnGuide, next to the thing it delays.

StartGuide cancels any previous hint before it schedules a new one. In the normal path this finds nothing, because HideFreeBtnGuide has just cleaned up, but it guarantees that a repeated request cannot leave two hands behind. When the delay ends, the callback replaces guideSequence with the fade sequence; the delay sequence has nothing left to do, so losing its reference is harmless.

With these rules the 0.3 s click kills the delay, so nothing happens at 0.5 s. The close hint begins at about 1.8 s, its mask is full at about 2.6 s, and a single hand appears on the close button. The 0.9 s click kills the half-finished fade after the mask is hidden, and again only the close hand follows, at about 3.2 s. A player who waits for the first hand sees what they see now.

Close needs the same cancellation, because a player can close during the 0.8 s in which the close mask is fading and have a hand created under a dialog that is going away. I leave the mask itself alone there, since Close does not hide it today. OnDestroy only kills the pending sequence: the hand sits under a button of this dialog and probably goes with it, and toggling a child during destruction is something I prefer to avoid.

I keep the time grant out of this. PlayAddTimeAnim is still called from HideFreeBtnGuide at the same point, before the hint is cancelled, and cancelling touches only guideSequence and guideHand. No public member changes its name or signature. I know that OnVideoBtnClicked is invoked by name on the dialog and is expected to produce no error, so it stays parameterless and still only schedules the close hint.

Tests should pin the two early clicks, at 0.3 s and 0.9 s: after 1.5 s plus the fade there is exactly one hand, under the close button, and the watch mask is inactive. A third should let the first hint finish before clicking and expect the same end state. A fourth should close during the close hint's fade and check that no hand is created. It is also worth confirming that the close button becomes interactable only when the 1.5 s delay ends, and that a zero time scale does not hold either hint back.

@@ -5,7 +5,8 @@
  * later visits get a 1358-tall panel with the paid offer and a pulsing watch button. A first-visit
  * click grants time without a video and then guides the player to the close button; later clicks
  * play a video, and the rewarded and closed events together add the time. Update rebuilds the time
- * text every frame, and the ad listeners added in Show are removed in OnDestroy.
+ * text every frame, and the ad listeners added in Show are removed in OnDestroy. At most one guide
+ * is under way at a time: the free click, the next guide and Close all cancel it, even mid-fade.
  */
 using DG.Tweening;
 using System;
@@ -47,10 +48,15 @@
     Sequence tweener;
     Sequence videoBtnAnim;
     /// <summary>
-    /// Shared by both guides; the close-button guide overwrites the reference left by the
-    /// watch-button guide, which HideFreeBtnGuide has already destroyed.
+    /// Shared by both guides; StartGuide removes the hand of the previous guide before the next one
+    /// begins.
     /// </summary>
     GameObject guideHand;
+    /// <summary>
+    /// The part of the current guide still to come: first its delay, then its mask fade. Null once
+    /// the hand is placed or when no guide is under way.
+    /// </summary>
+    Sequence guideSequence;
 
     public override void Show()
     {
@@ -178,28 +184,11 @@
 
     private void ShowFreeBtnGuide()
     {
-        // After a real-time 0.5 s the mask fades to 0.8 alpha over 0.8 s; only then is the hand
-        // placed under the watch button, 100 units higher.
-        Timer.ScheduleRealtime(0.5f, () =>
-        {
-            UnityUtil.SetAlpha(guideMaskImage, 0f);
-            guideMaskImage.gameObject.SetActive(true);
-            Sequence tweener2 = DOTween.Sequence();
-            tweener2.Append(guideMaskImage.DOFade(0.8f, 0.8f));
-            tweener2.Play();
-            tweener2.OnComplete(() =>
-            {
-                GameObject handObj = Resources.Load<GameObject>("Prefabs/Guides/HintGuideHand");
-                guideHand = Instantiate(handObj, watchADButton.transform);
-                if (guideHand)
-                {
-                    Vector3 pos = guideHand.GetComponent<RectTransform>().anchoredPosition;
-                    pos.y += 100;
-                    guideHand.GetComponent<RectTransform>().anchoredPosition = pos;
-                }
-            });
-            tweener2.SetUpdate(true);
-        }, this);
+        // Begins after a real-time 0.5 s; the hand sits under the watch button, 100 units higher.
+        StartGuide(0.5f, () =>
+        {
+            FadeInGuide(guideMaskImage, null, watchADButton, new Vector2(0f, 100f));
+        });
     }
 
     private void HideFreeBtnGuide()
@@ -209,48 +198,100 @@
         CPlayerPrefs.SetNoAdsFirstTime(false);
         PlayAddTimeAnim();
         guideMaskImage.gameObject.SetActive(false);
+        // The click may come before the guide has finished appearing, so its pending part goes too.
+        StopGuide();
+
+        // isFreeRewarded is already true here, so SetupButton just leaves the watch button
+        // disabled.
+        SetupButton();
+    }
+
+    private void ShowCloseBtnGuide()
+    {
+        // Begins 1.5 s of real time after the free grant, once the clock spin has mostly played.
+        StartGuide(1.5f, () =>
+        {
+            // Re-enables the close button that Show disabled on a first visit.
+            closeBtn.interactable = true;
+            closeBtn.enabled = true;
+            closeBtn.GetComponent<Image>().sprite = closeIconOrange;
+            // Expects a child named "WhiteBg" with an Image, which fades in alongside the mask.
+            Image whiteBg = guideCloseMaskImage.transform.Find("WhiteBg").GetComponent<Image>();
+            // The hand sits under the close button, shifted 15 right and 80 up.
+            FadeInGuide(guideCloseMaskImage, whiteBg, closeBtn, new Vector2(15f, 80f));
+        });
+    }
+
+    /// <summary>
+    /// Cancels the previous guide and runs onBegin after the given real-time delay.
+    /// </summary>
+    private void StartGuide(float delay, Action onBegin)
+    {
+        StopGuide();
+
+        // The delay is a sequence rather than a Timer call, so that StopGuide can cancel it.
+        guideSequence = DOTween.Sequence();
+        guideSequence.AppendInterval(delay);
+        guideSequence.AppendCallback(() => onBegin());
+        guideSequence.SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Fades the mask to 0.8 alpha over 0.8 s, with the optional white background going to full
+    /// alpha, and only then places the hand under the target button.
+    /// </summary>
+    private void FadeInGuide(Image mask, Image whiteBg, Button target, Vector2 handOffset)
+    {
+        UnityUtil.SetAlpha(mask, 0f);
+        if (whiteBg != null)
+        {
+            UnityUtil.SetAlpha(whiteBg, 0f);
+        }
+        mask.gameObject.SetActive(true);
+
+        // Takes the place of the delay sequence, which has just run its callback.
+        guideSequence = DOTween.Sequence();
+        guideSequence.Append(mask.DOFade(0.8f, 0.8f));
+        if (whiteBg != null)
+        {
+            guideSequence.Join(whiteBg.DOFade(1f, 0.8f));
+        }
+        guideSequence.Play();
+        guideSequence.OnComplete(() =>
+        {
+            guideSequence = null;
+            GameObject handObj = Resources.Load<GameObject>("Prefabs/Guides/HintGuideHand");
+            guideHand = Instantiate(handObj, target.transform);
+            if (guideHand)
+            {
+                guideHand.GetComponent<RectTransform>().anchoredPosition += handOffset;
+            }
+        });
+        guideSequence.SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Cancels whatever part of the guide is still to come and removes its hand. The mask is left
+    /// as it is.
+    /// </summary>
+    private void StopGuide()
+    {
+        KillGuideSequence();
         if(guideHand != null)
         {
             guideHand.gameObject.SetActive(false);
             Destroy(guideHand);
             guideHand = null;
         }
-
-        // isFreeRewarded is already true here, so SetupButton just leaves the watch button
-        // disabled.
-        SetupButton();
-    }
-
-    private void ShowCloseBtnGuide()
-    {
-        // Re-enables the close button that Show disabled on a first visit.
-        closeBtn.interactable = true;
-        closeBtn.enabled = true;
-        closeBtn.GetComponent<Image>().sprite = closeIconOrange;
-        UnityUtil.SetAlpha(guideCloseMaskImage, 0f);
-        // Expects a child named "WhiteBg" with an Image, which fades in to full alpha alongside
-        // the mask.
-        Image whiteBg = guideCloseMaskImage.transform.Find("WhiteBg").GetComponent<Image>();
-        UnityUtil.SetAlpha(whiteBg, 0f);
-        guideCloseMaskImage.gameObject.SetActive(true);
-        Sequence tweener2 = DOTween.Sequence();
-        tweener2.Append(guideCloseMaskImage.DOFade(0.8f, 0.8f));
-        tweener2.Join(whiteBg.DOFade(1f, 0.8f));
-        tweener2.Play();
-        tweener2.OnComplete(() =>
-        {
-            GameObject handObj = Resources.Load<GameObject>("Prefabs/Guides/HintGuideHand");
-            // The hand sits under the close button, shifted 15 right and 80 up.
-            guideHand = Instantiate(handObj, closeBtn.transform);
-            if (guideHand)
-            {
-                Vector3 pos = guideHand.GetComponent<RectTransform>().anchoredPosition;
-                pos.x += 15;
-                pos.y += 80;
-                guideHand.GetComponent<RectTransform>().anchoredPosition = pos;
-            }
-        });
-        tweener2.SetUpdate(true);
+    }
+
+    private void KillGuideSequence()
+    {
+        if (guideSequence != null)
+        {
+            guideSequence.Kill();
+            guideSequence = null;
+        }
     }
     #endregion
 
@@ -268,13 +309,8 @@
 
     public override void Close()
     {
-        // Removes any guide hand and stops both tweens before the base close.
-        if(guideHand != null)
-        {
-            guideHand.gameObject.SetActive(false);
-            Destroy(guideHand);
-            guideHand = null;
-        }
+        // Cancels any guide, finished or not, and stops both tweens before the base close.
+        StopGuide();
         StopVideoButtonAnim(watchADButton);
         tweener.Kill();
         tweener = null;
@@ -286,6 +322,8 @@
         // Listeners are removed only on destroy, so they stay active between Close and
         // destruction.
         UnregisterAdCallbacks();
+        // A dialog destroyed without Close must not leave a guide running on its images.
+        KillGuideSequence();
     }
 
     #region Ad Methods
@@ -432,12 +470,7 @@
         {
             isFreeRewarded = true;
             HideFreeBtnGuide();
-            // The close-button guide appears 1.5 s of real time after the free grant, once the
-            // clock spin has mostly played.
-            Timer.ScheduleRealtime(1.5f, () =>
-            {
-                ShowCloseBtnGuide();
-            }, this);
+            ShowCloseBtnGuide();
         }
         else
         {
